The stream info service contract says the stream name getters give an empty string on error, and that dynamic info is always there. The implementation is declared to return null for all four, and stream objects already fall back on null. Make the contract state honestly when a name or dynamic info is absent, so that callers and implementers handle it correctly and the compiler can warn them. Runtime behaviour must not change.

The contract and the code around it disagree about a missing value. The returns text of GetInputStreamName and GetOutputStreamName promises an empty string in case of error, and both are typed as plain string. GetInputStreamDynamicInfo and GetOutputStreamDynamicInfo are likewise typed as always giving an object, and nothing in their comments mentions absence. StreamInfoService, however, declares all four with a nullable return type, and AvbInputStream and AvbOutputStream apply ?? to the names. So null is the signal actually in use, and the interface is the part that is wrong.

The mismatch can do harm in both directions. Take an input stream whose name is not available. An implementer who follows the present text returns "", and "" ?? defaultName in AvbInputStream evaluates to "", so the stream ends up with a blank name. With null, the same expression gives defaultName, which is clearly what that caller wants. In the other direction, a new caller who trusts the present text and tests name.Length == 0 gets a NullReferenceException when null arrives, with no hint from the signature. Under the new contract the return type is string?, so the compiler flags that dereference, and the text says that null is the value to expect.

I could instead keep the promise of an empty string and bring the implementation into line with it. That would defeat the ?? fallbacks in both stream classes and change what users see, so I reject it. Correcting only the comment on the names is also too little: the signatures would still claim a value is always there, and the dynamic info getters have the same gap. I therefore annotate all four and describe absence in the same terms for each. The output dynamic info getter has no comment at all today, so it gets a full one alongside its input twin.

For reference types the annotation does not alter the compiled signature, so existing calls still bind and return what they return now. Both dynamic info types must be reference types, since otherwise the nullable declarations in StreamInfoService could not satisfy the present interface. What can change is warnings: AvbOutputStream assigns the dynamic info straight to _dynamicInfo, and if that field is not nullable, the assignment will now be flagged. That would be a fair warning, but the field's declaration still has to be checked. Nullable annotations are probably enabled for the whole project, given how StreamInfoService is written; that is also worth confirming, because otherwise the question marks themselves draw a warning.

Tests should pin down the behaviour the contract now describes. For an entity and index with no stored data, each of the four getters should return null, and specifically not "" for the names. An input stream built on a service that returns null should carry its default name, while one built on a service that returns "Mic 1" should carry "Mic 1". A clean build of the service against the interface covers the annotations.

@@ -39,23 +39,44 @@
         /// </summary>
         /// <param name="entityId">the entity id</param>
         /// <param name="streamIndex">the stream index</param>
-        /// <returns>The name of the stream or an empty string in case of error</returns>
-        string GetInputStreamName(EntityId entityId, ushort streamIndex);
+        /// <returns>
+        /// The name of the stream, or null (not an empty string) if no name is available.
+        /// Callers choose their own fallback name in that case.
+        /// </returns>
+        string? GetInputStreamName(EntityId entityId, ushort streamIndex);
 
         /// <summary>
         /// Returns the output stream name for the given entityId and streamIndex
         /// </summary>
         /// <param name="entityId">The entity id</param>
         /// <param name="streamIndex">the stream index</param>
-        /// <returns>The name of the stream or an empty string in case of error</returns>
-        string GetOutputStreamName(EntityId entityId, ushort streamIndex);
+        /// <returns>
+        /// The name of the stream, or null (not an empty string) if no name is available.
+        /// Callers choose their own fallback name in that case.
+        /// </returns>
+        string? GetOutputStreamName(EntityId entityId, ushort streamIndex);
 
         /// <summary>
         /// Gives live state that changes while the stream runs, which the name and format do not.
         /// </summary>
-        InputStreamDynamicInfo GetInputStreamDynamicInfo(EntityId entityId, ushort streamIndex);
+        /// <param name="entityId">The entity id</param>
+        /// <param name="streamIndex">The index of the input stream</param>
+        /// <returns>
+        /// The dynamic info of the stream, or null if none is available.
+        /// Callers must be ready for null.
+        /// </returns>
+        InputStreamDynamicInfo? GetInputStreamDynamicInfo(EntityId entityId, ushort streamIndex);
 
-        OutputStreamDynamicInfo GetOutputStreamDynamicInfo(EntityId entityId, ushort streamIndex);
+        /// <summary>
+        /// Gives the same kind of live state for an output stream.
+        /// </summary>
+        /// <param name="entityId">The entity id</param>
+        /// <param name="streamIndex">The index of the output stream</param>
+        /// <returns>
+        /// The dynamic info of the stream, or null if none is available.
+        /// Callers must be ready for null.
+        /// </returns>
+        OutputStreamDynamicInfo? GetOutputStreamDynamicInfo(EntityId entityId, ushort streamIndex);
 
         Task SetInputStreamName(EntityId entityId, ushort streamIndex, string name);
 
